The options menu has no way to back out. Quality and resolution take effect the moment they are picked, and the only way out saves every choice to PlayerPrefs. A player who tries a setting they don't like, or who fumbles a button, has to find and reselect the old values by hand. Add a way to leave without saving, through a cancel button and through Escape / the Android back key. It should put every choice, the live quality level and the screen size back to how they were when the menu opened, and write nothing to PlayerPrefs.

Today the menu reads its saved choices in Awake. Shadowstate, FXAAstate and daylightsavings come from PlayerPrefs, with defaults for missing keys, and so does definitionlevel. The quality level is never stored here; Update reads it from QualitySettings every frame. The change handlers differ in how far they go. changeshadows, changeFXAA and changedaylightsavings only flip a static field. changequality calls QualitySettings.SetQualityLevel with true, so the new level is live at once. changeresolution calls Screen.SetResolution with a size scaled from the stored defaultwidth and defaultheight. exitoptions is the only way out. It writes definitionlevel, qualitylevel, Shadowstate, FXAAstate and daylightsavings to PlayerPrefs, saves, and loads the gamemode scene.

The gap follows from that. Two settings change the running game before anything is confirmed, and the only exit commits everything. There is no state to go back to, because nothing records what the values were on entry. The static fields are overwritten in place, and the quality level exists only in QualitySettings. Cancelling therefore has to start with a snapshot taken when the menu opens.

I take the snapshot at the very end of Awake, after the HasKey fallbacks have run. That way it holds the values the menu actually shows: Shadowstate and FXAAstate as 1 when their keys are missing, definitionlevel as 0, and daylightsavings as whatever GetInt returned. The quality level goes in straight from QualitySettings.GetQualityLevel(), not from the qualitylevel field, because Update has not run yet at that point. The same step records Screen.width, Screen.height and Screen.fullScreen. It sits in a small private method called from Awake so that Awake's own reading logic stays as it is.

For the screen I restore the exact size the screen had on entry. I do not recompute it from the entry definitionlevel through the defaultwidth and defaultheight arithmetic in changeresolution. The stored level and the real screen size need not agree. If the level was never applied before the menu opened, recomputing would move the screen to a size it was not at when the player came in. Restoring the recorded width, height and full-screen flag returns exactly what the player saw. It also avoids forcing full screen the way changeresolution's hard-coded true does.

Restoring the resolution only when definitionlevel differs from its entry value would miss one case. Cycling 0 to 1 to 2 to 0 lands back on level 0, but at the size computed from defaultwidth and defaultheight, which may not be the entry size. So the restore condition also compares Screen.width and Screen.height with the recorded ones. Cancel is always a later click or key press than the last SetResolution, so the Screen properties have settled by then. When nothing differs, SetResolution is not called at all, and cancelling without touching anything causes no display mode change.

Quality follows the same idea. SetQualityLevel with true is only called when the live level differs from the recorded one, since applying expensive changes needlessly is worth avoiding. The qualitylevel field is then set to the entry value so the component's own state agrees.

The static fields are restored too, not just left alone. They are public statics, and the header comment says exitoptions leaves them set. Later scenes probably read Options.Shadowstate and the others directly. If cancel skipped them, a player who toggled shadows and then cancelled would still get the toggled value in the next scene, even though PlayerPrefs says otherwise. Cancel writes no PlayerPrefs key and does not call PlayerPrefs.Save. It shows the loading screen and loads "gamemode" with LoadSceneMode.Single, exactly as exitoptions does, so both exits lead to the same place.

Escape also maps to the Android back key, so it is checked at the top of Update and calls the same cancel path. After triggering, Update returns early and skips the sprite redraw for that frame. The scene is being replaced anyway, and the values have just been restored, so nothing visible is lost. I chose cancel rather than save for the back key because backing out of a settings screen usually means "never mind".

Both exits set a private leaving flag and ignore any later call once it is set. LoadScene in single mode does not tear this object down in the same frame. Without the flag, a double tap on cancel, or cancel followed by exit, could restore and then save, or save twice. The flag is cleared in the snapshot step so a fresh menu always starts able to leave. For the same reason, the five change handlers return early once leaving is set. Otherwise a stray press while the loading screen is up could flip Shadowstate after cancel has restored it, or call SetResolution after the entry size has been put back. The toggles keep their braceless style for the guard; changeresolution and changequality use the braced form they already use.

Here is an example. Suppose defaultwidth is 1920, defaultheight is 1080, the screen is 1920x1080 full screen, and definitionlevel and quality start at 0 and 1. The player presses the resolution button once and the quality button once. Now definitionlevel is 1, the screen is asked for 1440x810, and quality is 2. Today the only way out stores definitionlevel 1 and qualitylevel 2, so the change is permanent until undone by hand. With cancel, quality goes back to 1, the screen goes back to 1920x1080 full screen, definitionlevel returns to 0, and PlayerPrefs still holds whatever it held before.

Here is a second case. Suppose the screen is 1280x720 on entry while definitionlevel is 0, because the level had not been applied. The player cycles the resolution through all three levels and ends at 1920x1080 with definitionlevel back at 0. The level test alone says nothing changed, but the width test sees 1920 against 1280, so cancel restores 1280x720.

First launch is an edge case worth checking. With no keys saved, the snapshot holds Shadowstate 1, FXAAstate 1 and daylightsavings 0. Cancelling leaves the keys absent and the statics at those defaults, which is what the next visit to the menu will read again. A quality level outside 0 to 2 is another. Update never shows a sprite for it and changequality cannot cycle from it, but the snapshot stores the real number, and cancel puts that number back rather than clamping it.

Nothing else changes. exitoptions writes the same five keys and loads the same scene; the only difference is the early return when leaving is already set. The Awake defaults, the sprite logic in Update and the stepping in the change handlers stay as they are. The new public handler still has to be wired to a cancel button in the options scene. The existing menu tests, which exercise Selectgamemode's own Options object, do not touch this class's handlers.

A test should pin down four things. Cancel after toggles leaves PlayerPrefs untouched and the statics back at their entry values. Cancel with no changes makes no SetQualityLevel or SetResolution call. A second cancel, or an exit after a cancel, does nothing. A toggle pressed after leaving leaves its field unchanged.

Finally, the header comment describes exitoptions as the way out. It gains a sentence about cancelling so it stays accurate.

@@ -3,7 +3,9 @@
  * static fields, the button handlers step each one through its values, and Update redraws each
  * setting's sprite from the current state every frame. Quality is read live from QualitySettings
  * rather than stored here. exitoptions writes every choice to PlayerPrefs and loads the gamemode
- * scene, leaving the static fields set.
+ * scene, leaving the static fields set. Cancelling, by button or by Escape, loads the same scene
+ * without saving, after putting every choice, the quality level and the screen size back as they
+ * were when the menu opened.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,18 @@
 	
 	[NonSerialized]
 	public static Screen currentResolution;
+
+	// Values in effect when the menu opened, so that leaving without saving can put them back.
+	private int entryDefinitionlevel;
+	private int entryQualitylevel;
+	private int entryShadowstate;
+	private int entryFXAAstate;
+	private int entryDaylightsavings;
+	private int entryScreenwidth;
+	private int entryScreenheight;
+	private bool entryFullscreen;
+	// Set once either way out starts loading the next scene, so later presses change nothing.
+	private bool leaving;
 	
 
  
@@ -92,10 +106,33 @@
 			// FXAA uses the same coding as shadows: 1 shows OFF.
 			FXAAstate = 1;
 		}
+		takesnapshot();
+	}
+
+	// Records the choices as they stand once the saved values and defaults are in place, along
+	// with the live quality level and the screen as it is now; cancelling puts these back.
+	private void takesnapshot()
+	{
+		entryDefinitionlevel = definitionlevel;
+		entryQualitylevel = QualitySettings.GetQualityLevel();
+		entryShadowstate = Shadowstate;
+		entryFXAAstate = FXAAstate;
+		entryDaylightsavings = daylightsavings;
+		entryScreenwidth = Screen.width;
+		entryScreenheight = Screen.height;
+		entryFullscreen = Screen.fullScreen;
+		leaving = false;
 	}
 
 	public virtual void  Update () 
 	{
+		// Escape, which is also the Android back key, leaves the menu without saving, the same way
+		// the cancel button does.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			canceloptions();
+			return;
+		}
 		// Polled every frame, so the sprite follows the level even when it changes elsewhere; only
 		// levels 0 to 2 have a sprite, and higher levels leave the last sprite shown.
 		qualitylevel = QualitySettings.GetQualityLevel();
@@ -160,6 +197,11 @@
 	
 	public virtual void  exitoptions () 
 	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		loadingscreen.SetActive(true);
 		PlayerPrefs.SetInt ("definitionlevel", definitionlevel);
 		// The quality level saved here is the one Update last read.
@@ -170,8 +212,45 @@
 		PlayerPrefs.Save();
 		SceneManager.LoadScene("gamemode",LoadSceneMode.Single);
 	}
+
+	/// <summary>
+	/// Leaves the options menu without saving: every choice goes back to the value it had when the
+	/// menu opened, nothing is written to PlayerPrefs, and the gamemode scene is loaded as on exit.
+	/// </summary>
+	public virtual void canceloptions ()
+	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		loadingscreen.SetActive(true);
+		// The static fields go back as well, since later scenes may read them directly.
+		Shadowstate = entryShadowstate;
+		FXAAstate = entryFXAAstate;
+		daylightsavings = entryDaylightsavings;
+		// Quality is applied the moment it is picked, so it has to be set back, not just forgotten.
+		if (QualitySettings.GetQualityLevel() != entryQualitylevel)
+		{
+			QualitySettings.SetQualityLevel(entryQualitylevel, true);
+		}
+		qualitylevel = entryQualitylevel;
+		// The screen goes back to the exact size it had on entry rather than the size the stored
+		// level would give, because the two need not agree; a full cycle of the levels can also
+		// end on the right level at a different size.
+		if (definitionlevel != entryDefinitionlevel || Screen.width != entryScreenwidth || Screen.height != entryScreenheight)
+		{
+			Screen.SetResolution(entryScreenwidth, entryScreenheight, entryFullscreen);
+		}
+		definitionlevel = entryDefinitionlevel;
+		SceneManager.LoadScene("gamemode",LoadSceneMode.Single);
+	}
 	public virtual void changeresolution()
 	{
+		if (leaving)
+		{
+			return;
+		}
 		
 		// Steps 0, 1, 2 and back to 0, scaling the stored defaultwidth and defaultheight; for
 		// example, 1920x1080 gives 1440x810 at level 1 and 960x540 at level 2.
@@ -197,6 +276,10 @@
 		}
 	}
 	public virtual void changequality (){
+		if (leaving)
+		{
+			return;
+		}
 			
 		    // Cycles 0, 1, 2 and back to 0; the true argument applies costly changes such as
 		    // antialiasing at once, and qualitylevel itself is refreshed by Update on the next
@@ -225,6 +308,8 @@
 	/// lighting.
 	/// </summary>
 	public virtual void changeshadows(){
+		if (leaving)
+		return;
 	
 		if (Shadowstate == 0) 
 		Shadowstate=1;
@@ -233,6 +318,8 @@
 	}
 	
 	public virtual void changeFXAA(){
+		if (leaving)
+			return;
 	
 		if (FXAAstate == 0) 
 			FXAAstate=1;
@@ -241,6 +328,8 @@
 	}
   
   public virtual void changedaylightsavings(){
+  	 	if (leaving)
+            return;
   	 	if (daylightsavings == 0) 
             daylightsavings=1;
             else if (daylightsavings == 1)
